The element type warning builds its message from a localized sentence plus the name of the shape type, yet nothing checks that the result fits the dialog. A long type name or a wordy translation can be cut off, and so can a long Yes or No caption. Users would then confirm a change they cannot fully read.

The dialog should grow when the message or a button caption needs more room, keeping the controls in their present arrangement and staying centred if it is set up that way. Message-driven growth should stop at the screen's working area. When everything already fits, the dialog should look as it does today.

The constructor that takes shapeType formats R.UI.Messages.WarnChangeElementType with that string and puts the result in lblInformation. It then sets the title and the two captions, and that is all. Nothing there looks at how much space the finished text needs, so the label keeps whatever size it was given before the text was known.

That is a weak spot because two independent inputs decide the length. The sentence varies with the language, and the inserted name varies with the shape the user is converting. I know the diagram code passes a shape type string in, and that it turns the element type warning preference off when DontShowAgain comes back true. This may therefore be the only time a user sees the text, so it had better be readable.

The captions have a similar problem. They come from W.CaptionStrings under FrmMessageBox names, so they are not written with this form's buttons in mind. Yes and No are short in most languages, but no rule ties the width of btnYes or btnNo to the words placed in them.

The easiest answer is to give the label and the form more generous fixed sizes. I don't want that: it leaves a hole in the dialog for the ordinary short message, and it only moves the point at which a longer one is clipped. Rebuilding the form around an auto-sizing panel would work in principle, but it would replace the designed arrangement and depend on how the DotNetBar label reports its preferred size, which I would have to check.

So I keep the designed layout as the minimum and grow from it. I measure the message with TextRenderer at the label's width, measure each caption on one line, and work out how much extra width and height is needed. If both are zero the method returns before touching any control, which keeps the common case exactly as it looks now.

The timing matters. In the constructor the form may not yet have its final scaled size, so I do the work in an OnLoad override. I also do it before calling base.OnLoad, because Windows Forms centres a modal form inside that call when its start position asks for centring. Growing afterwards would leave the dialog hanging low and to the right of where it belongs.

Take a message label 300 pixels wide and 30 high, with text that wraps to 52 pixels. Today the label stays 30 high and the last 22 pixels of text have nowhere to go. With MessageSlack at 6, the measured need becomes 58, so heightGrowth is 28: the label becomes 58 high, the form gains 28, and the checkbox and both buttons move down by 28. These sizes are only illustrative.

For the captions, suppose the left button is 75 wide, its caption measures 90 and its font height is 13. At present 90 pixels of text sit in 75. The new rule wants 90 plus 13, or 103, so leftGrowth is 28. If the other caption fits and the message needs no extra width, the form widens by 28, the left button keeps its left edge and becomes 103 wide, and the right button moves 28 to the right at its old width.

I use the font height as the breathing space around a caption, since it follows the font, where a fixed pixel number would not. The small message slack is there because the label may not draw in precisely the rectangle that TextRenderer measures. If it wraps slightly differently, six pixels will not always save a whole line, so this should be checked by eye with a few real translations.

A single word wider than the label is a separate case. Word breaking cannot split it, so the measured width exceeds the label and messageGrowth becomes positive. I widen first and measure again at the new width, because a wider label may need fewer lines. Measuring the height only once, at the old width, could leave a needless gap below the text.

Button growth and message growth share the same extra width, so I take the larger of the two instead of adding them. The left button shifts by widthGrowth minus buttonGrowth, which is never negative. It therefore cannot slide left into a checkbox placed beside it. I sort the buttons by their Left values, so either order of Yes and No works; I do assume they sit side by side.

The controls may well be anchored, and changing the form's size would then move or stretch them. That is why I take all the bounds before resizing and assign the finished rectangles afterwards. Whatever the anchors do in between is overwritten, so nothing gets shifted twice. I resize through Size, since an increase in the outer size gives the client area the same increase.

Growth for the message is limited to what is left of the working area, and a form already larger than that gets no message growth at all. An absurdly long text can still be clipped at that point, but the buttons don't get pushed off the bottom of the screen, which would be worse. I leave caption growth unlimited, because captions are one or two words and a button narrower than its caption helps nobody.

What a test should pin down is mostly geometry: with a short type name the form's size and control bounds are unchanged after loading; with a long one the label is at least as tall as the measured text, and the checkbox and buttons have moved down by the same amount. A wide caption should leave the two buttons without overlap and the right margin unchanged. The closing logic stays as it is, so a Cancel result still turns into No and DontShowAgain still takes the checkbox state.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Yes/No warning about changing an element's type, with a checkbox to suppress it
  * next time. The constructor that takes a shape type builds the form, inserts that type into the
- * localized message, and sets the localized title and button captions. When the form closes, a
+ * localized message, and sets the localized title and button captions. On load the dialog grows
+ * if the message or a caption needs more room than the designed layout has. When the form closes, a
  * Cancel result is turned into No and the checkbox state is copied into DontShowAgain. Callers
  * therefore read DialogResult and DontShowAgain only after ShowDialog returns.
  */
@@ -26,6 +27,12 @@
         private DevComponents.DotNetBar.ButtonX btnNo;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkDontShowAgain;
         private System.Windows.Forms.PictureBox pbImage;
+
+        /// <summary>
+        /// Spare pixels added to the measured message, since the label may not draw its text in
+        /// exactly the rectangle that TextRenderer measures.
+        /// </summary>
+        private const int MessageSlack = 6;
 
         protected override void Dispose(bool disposing)
         {
@@ -115,7 +122,7 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the controls exist before their texts are
-        /// set.
+        /// set. The dialog is fitted to these texts later, when it loads.
         /// </summary>
         public FrmWarnChangeElementType(string shapeType)
             : this()
@@ -124,6 +131,8 @@
             this.lblInformation.Text = String.Format(R.UI.Messages.WarnChangeElementType, shapeType);
 
             this.Text = R.UI.Messages.Warning;
+            // The captions are the FrmMessageBox ones and were not written for the size of these
+            // buttons, so FitToTexts widens a button when its caption needs it.
             this.btnYes.Text = W.CaptionStrings.FrmMessageBox_Yes;
             this.btnNo.Text = W.CaptionStrings.FrmMessageBox_No;
         }
@@ -132,6 +141,16 @@
         /// Stays false until the form closes, because it is only assigned in OnFormClosed.
         /// </summary>
         public bool DontShowAgain { get; set; }
+
+        /// <summary>
+        /// Fits the dialog before the base class runs, because the base class centers a modal form
+        /// and has to do that with the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToTexts();
+            base.OnLoad(e);
+        }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -144,5 +163,75 @@
 
             this.DontShowAgain = this.chkDontShowAgain.Checked;
         }
+
+        /// <summary>
+        /// Enlarges the dialog when the message or a button caption does not fit. The designed
+        /// layout is the minimum, so nothing changes when all texts fit.
+        /// </summary>
+        private void FitToTexts()
+        {
+            bool yesFirst = this.btnYes.Left <= this.btnNo.Left;
+            DevComponents.DotNetBar.ButtonX leftButton = yesFirst ? this.btnYes : this.btnNo;
+            DevComponents.DotNetBar.ButtonX rightButton = yesFirst ? this.btnNo : this.btnYes;
+
+            // All bounds are taken before resizing, because anchored controls move with the form.
+            Rectangle message = this.lblInformation.Bounds;
+            Rectangle check = this.chkDontShowAgain.Bounds;
+            Rectangle left = leftButton.Bounds;
+            Rectangle right = rightButton.Bounds;
+            Size room = Screen.FromControl(this).WorkingArea.Size - this.Size;
+
+            int leftGrowth = GetCaptionGrowth(leftButton);
+            int rightGrowth = GetCaptionGrowth(rightButton);
+            int buttonGrowth = leftGrowth + rightGrowth;
+            int messageGrowth = LimitGrowth(this.MeasureMessage(message.Width).Width - message.Width, room.Width);
+            int widthGrowth = Math.Max(buttonGrowth, messageGrowth);
+            message.Width += widthGrowth;
+
+            // The height is measured at the new width, which may need fewer lines.
+            int heightGrowth = LimitGrowth(this.MeasureMessage(message.Width).Height - message.Height, room.Height);
+            message.Height += heightGrowth;
+
+            if (widthGrowth == 0 && heightGrowth == 0)
+            {
+                return;
+            }
+
+            // The right edge of the right button keeps its distance to the form border.
+            left.Offset(widthGrowth - buttonGrowth, heightGrowth);
+            left.Width += leftGrowth;
+            right.Offset(widthGrowth - rightGrowth, heightGrowth);
+            right.Width += rightGrowth;
+            check.Offset(0, heightGrowth);
+
+            this.Size = new Size(this.Width + widthGrowth, this.Height + heightGrowth);
+            this.lblInformation.Bounds = message;
+            this.chkDontShowAgain.Bounds = check;
+            leftButton.Bounds = left;
+            rightButton.Bounds = right;
+        }
+
+        /// <summary>
+        /// Returns the room the message needs when it is wrapped at the given label width. The
+        /// result is wider than that only if a single word does not fit.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            Size text = TextRenderer.MeasureText(this.lblInformation.Text, this.lblInformation.Font,
+                new Size(width - MessageSlack, int.MaxValue), TextFormatFlags.WordBreak);
+            return new Size(text.Width + MessageSlack, text.Height + MessageSlack);
+        }
+
+        private static int GetCaptionGrowth(DevComponents.DotNetBar.ButtonX button)
+        {
+            // One font height is kept free beside the caption, so the space follows the font.
+            int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + button.Font.Height;
+            return Math.Max(0, needed - button.Width);
+        }
+
+        private static int LimitGrowth(int wanted, int room)
+        {
+            return Math.Max(0, Math.Min(wanted, room));
+        }
     }
 }
